The combo-style field does not draw itself according to what the mouse is doing. Once the pointer has passed over it, the highlight stays on after the pointer leaves, and a click turns the highlight off although the pointer is still there. If the release never reaches the control, or it is disabled meanwhile, an old look can linger. Without visual styles the button never looks pressed at all. The field should look hot only under the pointer, pressed only while a button is held, and normal otherwise, so users can trust what they see.

The look of the control hangs on one field, state, which the mouse handlers overwrite in turn. OnMouseEnter sets it to Hot, OnMouseDown to Pressed and OnMouseUp to Normal. OnPaint then takes it as it stands, unless the control is disabled, in which case it uses Disabled. So the field holds whichever event came last, and the drawing is right only if every change in the mouse's situation has an event that writes the correct value.

That is not so. Nothing answers the pointer leaving, so Hot has no natural end. If I move the pointer across the field without clicking, the present code goes from Normal to Hot on entry and stays at Hot when the pointer is gone. In a form with several of these fields, sweeping the mouse over them leaves each one highlighted, which makes the highlight worthless as a hint of where the pointer is.

The release is wrong in the opposite direction. OnMouseUp always writes Normal, although the usual place to release a button is on the control itself. The pointer has not left, so no new enter event arrives, and the highlight stays off until the pointer goes out and comes back. The two faults almost hide each other: a click is the only thing that clears a stale Hot, and it clears a valid one as well.

The cause is that one value stands for two independent facts: whether the pointer is over the control, and whether a button pressed on it is still down. I could add a leave handler that writes Normal and make the release write Hot, but that only moves the trouble. A leave that arrives while the button is held would erase Pressed, and a release outside the control would light it up. Each handler would have to know what the others had done.

I therefore keep the two facts in separate flags, mouseOver and mouseHeld, and work out the look in one place, GetDrawState. Its order is fixed: Disabled first, then Pressed, then Hot, then Normal. Each handler records only what it has learned, and none needs to choose a visual style. OnPaint asks for the result once and uses it for both the text box and the button, as it already does with its local variable.

With the new lines the simple sweep comes out right. Entry sets mouseOver, so the result is Hot; leaving clears it, so the result is Normal. For a plain click the sequence is Hot, then Pressed, then Hot again after the release, because mouseOver is still true. The present code ends that same click at Normal with the pointer resting on the field.

A release outside needs some care. During a press the control normally has the mouse captured, so the release reaches it even when the pointer has been dragged away, and the leave event may come only later. In OnMouseUp I test e.Location against ClientRectangle and clear mouseOver when the point lies outside. Take a control 291 wide and 23 high: a release at (100, 10) leaves mouseOver as it was, giving Hot, while a release at (100, 40) clears it, giving Normal straight away.

I only ever clear the flag there and never set it. If a leave has already been seen and another window, such as the drop-down, happens to lie over the control, the coordinates could still fall inside the rectangle although the pointer is no longer on the control. Setting mouseOver from the coordinates would then bring back exactly the stale highlight I want to get rid of. Entry remains the only event that turns it on.

The release can also fail to arrive. A press here probably opens the drop-down while the button is still down, and a new window or a system dialog can take the capture. Under the present lines the field would then stay at Pressed until some later mouse event. OnMouseCaptureChanged covers this: once the capture is gone no release can be counted on, so mouseHeld is cleared. After an ordinary release the capture also changes, but by then mouseHeld is already false and the handler has nothing to redraw.

Disabling is the last way for a flag to go stale. While the control is disabled OnPaint draws Disabled whatever the field holds, so the old value is merely hidden, and it shows up again when the control is enabled. If the control is disabled while Hot, the present code draws Hot on re-enabling even if the pointer is long gone. A disabled window gets no mouse input, so I clear both flags in OnEnabledChanged. I do that before calling the base method, because the base may repaint at once and should not see the old values.

The price is a small gap: if the control is enabled again right under a resting pointer, it draws Normal until an enter event arrives. I could query the cursor position and convert it to client coordinates, but that conversion needs a window handle, and the enabled state can change before one exists. Missing a highlight for a moment is milder than showing a false one, so I accept that.

The branch without visual styles has the same fault in another form. It picks only between ButtonState.Normal and ButtonState.Inactive, so the pressed state is recorded and then ignored. I map the same computed state there: Disabled gives Inactive as before, Pressed gives Pushed, and everything else gives Normal. Hot has no counterpart in ButtonState, so in that mode hovering continues to look like Normal.

What the mouse does, apart from the look, stays as it is. OnMouseDown still invalidates and calls the base first, and I leave the 50 ms rule described in its comment alone. Any button still counts as a press, as it does now, since the handlers do not look at which one it was. With two buttons held, the first release ends the pressed look, which also matches the present behaviour.

A test should derive a small class from the control, call the protected handlers in sequence and check the resulting look, most simply by comparing drawn output with that of an untouched control. It should pin down enter then leave, enter then press then release inside, the same with the release outside, a press followed by loss of capture, and disabling while hovered followed by enabling. A check by hand with visual styles switched off should confirm that the button sinks while held and comes back up on release.

@@ -42,7 +42,16 @@
         private System.Windows.Forms.ImageList img16;
         private bool isFocused = false;
         public string Table;
-        private VisualStyles.ComboBoxState state = VisualStyles.ComboBoxState.Normal;
+        /// <summary>
+        /// Whether the pointer is over the control. Kept apart from mouseHeld so that releasing a
+        /// button does not lose the fact that the pointer is still there.
+        /// </summary>
+        private bool mouseOver = false;
+        /// <summary>
+        /// Whether a mouse button pressed on the control is still down. GetDrawState turns the two
+        /// flags into the combo box state to draw.
+        /// </summary>
+        private bool mouseHeld = false;
         /// <summary>
         /// Text drawn by OnPaint; it changes only when the drop-down accepts a value.
         /// </summary>
@@ -101,8 +110,18 @@
 
         protected override void OnMouseEnter (EventArgs e)
         {
-            this.state = VisualStyles.ComboBoxState.Hot;
+            mouseOver = true;
             base.OnMouseEnter(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// Ends the hot look. mouseHeld is left alone, because a button pressed on the control can
+        /// still be down when the pointer leaves.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            mouseOver = false;
+            base.OnMouseLeave(e);
             Invalidate();
         }
         /// <summary>
@@ -128,7 +147,7 @@
         }
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            state = VisualStyles.ComboBoxState.Pressed;
+            mouseHeld = true;
             Invalidate();
             base.OnMouseDown(e);
             // A mouse-down within 50 ms of the drop-down's FormClosing does not reopen it, so a
@@ -181,9 +200,48 @@
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            state = VisualStyles.ComboBoxState.Normal ;
+            mouseHeld = false;
+            // The control can receive the release after the pointer was dragged away, before any
+            // leave event. The flag is only cleared here, never set: another window may lie over
+            // the control at this point.
+            if (!this.ClientRectangle.Contains(e.Location)) mouseOver = false;
             base.OnMouseUp(e);
             Invalidate();
+        }
+        /// <summary>
+        /// Once the capture is gone the mouse-up may never arrive, so the pressed look ends here.
+        /// After an ordinary mouse-up mouseHeld is already false and nothing is redrawn.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (mouseHeld)
+            {
+                mouseHeld = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+        /// <summary>
+        /// A disabled control gets no mouse input, so flags kept from before would be out of date
+        /// when it is enabled again. They are cleared before the base call, which may repaint at
+        /// once.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            mouseOver = false;
+            mouseHeld = false;
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+        /// <summary>
+        /// The look for the current situation: disabled wins over pressed, and pressed over hot.
+        /// </summary>
+        private VisualStyles.ComboBoxState GetDrawState()
+        {
+            if (!base.Enabled) return VisualStyles.ComboBoxState.Disabled;
+            if (mouseHeld) return VisualStyles.ComboBoxState.Pressed;
+            if (mouseOver) return VisualStyles.ComboBoxState.Hot;
+            return VisualStyles.ComboBoxState.Normal;
         }
         /// <summary>
         /// Left empty because OnPaint builds the whole image in backBitmap and copies it onto the
@@ -206,7 +264,7 @@
                 this.backBitmap = new Bitmap(base.Width, base.Height);
             }
             Graphics g = Graphics.FromImage(this.backBitmap);
-            VisualStyles.ComboBoxState state = (VisualStyles.ComboBoxState)(base.Enabled ? this.state : VisualStyles.ComboBoxState.Disabled);
+            VisualStyles.ComboBoxState state = GetDrawState();
             // Drop-down button area: 19 by 19 pixels starting 20 pixels from the right edge.
             Rectangle rectangle = new Rectangle(base.Width - 20, 1, 0x13, 0x13);
             if (ComboBoxRenderer.IsSupported)
@@ -217,7 +275,11 @@
             else
             {
                 ControlPaint.DrawBorder3D(g, base.ClientRectangle);
-                ControlPaint.DrawComboButton(g, rectangle, base.Enabled ? ButtonState.Normal : ButtonState.Inactive);
+                // ButtonState has no hot look, so hovering is drawn as normal here.
+                ButtonState button = ButtonState.Normal;
+                if (state == VisualStyles.ComboBoxState.Disabled) button = ButtonState.Inactive;
+                else if (state == VisualStyles.ComboBoxState.Pressed) button = ButtonState.Pushed;
+                ControlPaint.DrawComboButton(g, rectangle, button);
             }
             bool isFocus = isFocused;
             // Focus highlight is dropped while the drop-down is visible, so the blue fill and
